Speciality codes and names are stored exactly as the XML reader hands them over, so indented or padded text keeps its surrounding spaces and the code no longer matches the existing row on update. An opt-in TrimValues setting should strip that white space from code and name.

Today Read copies reader.Value straight into code and name. If the XML is pretty-printed or hand-edited, a text value such as "  CARD " keeps its spaces. Update then binds that text to WHERE [CODE] = ?, so it does not match a row stored as "CARD". Insert stores "  CARD " as a new, almost duplicate code. The name picks up the same padding. Nothing in the class lets a caller ask for this to be cleaned up.

I want an opt-in switch, not trimming that is always on. Some catalogues may use leading or trailing spaces on purpose, and changing what gets written by default would alter stored data for every existing import. A public bool property, TrimValues, backed by a private field that defaults to false, keeps today's behaviour unless a caller sets it. I leave the two date fields alone. XmlConvertorUtils.ConvertToDateTime probably already decides how it treats surrounding white space, and trimming its input here would quietly second-guess that helper. The option covers only the two plain text fields that feed the key and the stored name.

Flush resets only the four record values, and it should stay that way. The new field is configuration for the instance, not per-record data, so it must persist across records and not be cleared there. XmlReader.Value returns an empty string rather than null for nodes without a value, so calling Trim on it is safe. An empty or all-blank value becomes an empty string when the option is on. The Update and Insert parameter order is untouched.

A test should check both sides. With the default setting, a CODE value of "  CARD " reaches the CODE parameter unchanged as "  CARD ". With TrimValues set to true, the same input gives "CARD", and a NAME value of "\n   Cardiology\n " gives "Cardiology". The test should also confirm that the setting survives from one record to the next, because Flush does not clear it.

@@ -22,6 +22,19 @@
 		private string name;
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
+		private bool trimValues = false;
+
+		/// <summary>
+		/// When true, leading and trailing white space is removed from the code and the name as
+		/// they are read, so indented XML text does not end up in the key or the stored name.
+		/// Off by default, which keeps the texts exactly as the reader returns them. This is a
+		/// setting of the instance and is not cleared by Flush.
+		/// </summary>
+		public bool TrimValues
+		{
+			get { return trimValues; }
+			set { trimValues = value; }
+		}
 
 		public SpecialitiesElement():base(TAG_NAME, TABLE_NAME)
 		{
@@ -46,11 +59,12 @@
 			switch (reader.Name.ToUpper())
 			{
 				case "CODE":
-					this.code = reader.Value;
+					// Trimmed only when TrimValues is set; otherwise stored as read.
+					this.code = trimValues ? reader.Value.Trim() : reader.Value;
 					break;
 
 				case "NAME":
-					this.name = reader.Value;
+					this.name = trimValues ? reader.Value.Trim() : reader.Value;
 					break;
 
 				case "VALIDFROM":
